The learn page's layout code fails quietly or with unhelpful errors. If the page is given a binding context of the wrong type, the scale is never handed over and the trainer just opens empty. If the XAML grid loses one of the first two rows, sizing crashes with a bare index error that says nothing about the page. If a row assignment throws partway through, the re-entry flag stays set and the first row is never resized again. Misconfiguration should fail loudly, with a message naming the page and what is wrong, and sizing should not stay blocked after a failure.

The page does three things. When the binding context arrives, it passes its SyllabusScale to a LearnViewModel. On every SizeChanged of stack, it measures stack and the three other rows and chooses between a fixed height and star sizing for the first grid row. When the view model raises FingerboardChanged, it resets a fixed first row to star and forces layout. All three steps assume things about their surroundings and never check them.

The first assumption is the binding context type. The code does `BindingContext as LearnViewModel` and only acts when the cast succeeds. A null context is legitimate, for example while the page is being torn down. A non-null context of some other type means the page was wired to the wrong view model. Today that case is swallowed completely: SetScale is never called, FingerboardChanged is never subscribed, and the page opens showing no scale, with nothing pointing at the cause. I want that case to throw an InvalidOperationException that names the page, the expected type and the actual type. A null context stays silent, so `vm != null && _ss != null` still guards the SetScale call. The stray `vm?.` inside that guard is redundant, so it becomes a plain call.

The second assumption is the grid's shape. Row0OnSizeChanged writes `grid.RowDefinitions[0]` and `[1]`, and FingerboardChanged writes `[0]`. If the XAML ever has fewer rows, the collection throws an ArgumentOutOfRangeException that mentions neither the page nor the handler. Worse, in the `tab < max` branch, row 0 has already been set to the fixed height before the write to row 1 fails. The layout is left half-changed.

I considered wrapping each indexer in a bounds check that simply skips the assignment. That would hide a broken layout just as the binding context case does today, and the whole point is to stop hiding misconfiguration. So I add one small private helper. It takes the number of rows a handler needs and the handler's name, and throws an InvalidOperationException such as "LearnPage.Row0OnSizeChanged needs at least 2 grid row definitions but the grid has 1." Row0OnSizeChanged asks for two rows through a constant, because it writes both. FingerboardChanged asks for one, because it only touches row 0. A grid with a single row therefore behaves exactly as it does today when the fingerboard changes.

The check in Row0OnSizeChanged goes inside the `row0.Height > 0` block, before any measuring. That way nothing is measured or assigned before it can throw, and it never runs on the early-return paths the handler already has.

The third problem is the re-entry flag. `_internal` is set to true before the two row assignments and back to false after them, with no protection in between. Setting a GridLength raises property-changed and layout work, and any exception there leaves `_internal` true for the rest of the page's life. After that, every later SizeChanged returns at the first line, and the first row is no longer sized to fit stack, even as the fingerboard changes. Putting the reset in a finally block makes the flag describe only the time the handler is really assigning rows. The doc comment on the field has to say so too, since it is the one place that explains the flag.

Take a worked example with the numbers from the existing comment: a container 600 high and other rows of 50, 40 and 60. The subtotal is 150, so max is 450. A stack requesting 300 gives row 0 a fixed 300 and row 1 star. That outcome is the same before and after, because the grid has its rows and no assignment throws. Now take the same input with a grid that has only one row definition. Today row 0 is set to 300, and then the write to `RowDefinitions[1]` throws an index error while `_internal` is still true. With the change, the helper throws before anything is measured, so row 0 keeps its previous height and `_internal` is never set. The message names Row0OnSizeChanged and the count of 1.

For the binding context, take a page given some unrelated view model. Today nothing happens and the page shows no scale. With the change, OnBindingContextChanged throws right after the base call, with a message that includes that type's full name. A null binding context still does nothing, and the stack SizeChanged handler is still attached, as before.

These exceptions are meant to surface during development, when a page is created with the wrong context or its XAML drops a row. The one caller, which pushes `new View.LearnPage(musicScale)` through the navigation service, probably receives a LearnViewModel by convention and keeps working unchanged. I am deliberately not adding a guard for a null scale in the constructor. The existing `_ss != null` test suggests a page without a scale is tolerated, and that is a separate decision.

The file header describes the page's behaviour, so it gets one sentence about the two new failure cases. The helper needs InvalidOperationException, which comes from System, and that is already imported. String interpolation and nameof keep the messages in step with renames.

A test should pin down four things. A page given a non-LearnViewModel context throws InvalidOperationException whose message contains that type's name. A null context does not throw. A grid with one row throws from the sizing handler without changing row 0, while FingerboardChanged still resets a fixed row 0 to star. After an exception escapes the row-assignment block, a later SizeChanged runs the sizing again instead of returning at the `_internal` check.

@@ -2,7 +2,9 @@
  * Passes the page's scale to the LearnViewModel once the binding context arrives, then sizes the
  * grid's first row to the measured height of stack when that fits beside the other measured rows,
  * and otherwise gives the first row star sizing. When the view model reports a fingerboard change,
- * the first row goes back to star sizing and stack is laid out again.
+ * the first row goes back to star sizing and stack is laid out again. A binding context that is
+ * not a LearnViewModel, or a grid with fewer rows than the sizing touches, raises an
+ * InvalidOperationException that names the page and the problem.
  */
 using System;
 using ralnoVel.Core;
@@ -20,9 +22,14 @@
 		SyllabusScale _ss;
 		/// <summary>
 		/// Blocks re-entry, since setting row heights can raise SizeChanged again while the handler
-		/// is running.
+		/// is running. It is always cleared again, even when assigning a row height throws, so one
+		/// failure cannot block all later sizing.
 		/// </summary>
 		bool _internal;
+		/// <summary>
+		/// Number of grid rows whose heights the sizing handler assigns.
+		/// </summary>
+		const int SizedRows = 2;
 
 		public LearnPage(SyllabusScale ss)
 		{
@@ -36,9 +43,15 @@
 
 			var vm = BindingContext as LearnViewModel;
 
+			if(vm == null && BindingContext != null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(LearnPage)} expects a {nameof(LearnViewModel)} binding context but was given {BindingContext.GetType().FullName}.");
+			}
+
 			if(vm != null && _ss != null)
 			{
-				vm?.SetScale(_ss, false);
+				vm.SetScale(_ss, false);
 			}
 
 			// Removing before adding keeps each handler attached once, even when the binding
@@ -60,6 +73,8 @@
 
 			if(row0.Height > 0)
 			{
+				EnsureRows(SizedRows, nameof(Row0OnSizeChanged));
+
 				var total = container.Height;
 
 				var tabSize = stack.Measure(BaseApp.ScreenWidth, double.MaxValue);
@@ -75,23 +90,30 @@
 
 				_internal = true;
 
-				if(tab < max)
+				try
 				{
-					grid.RowDefinitions[0].Height = new GridLength(tab);
-					grid.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
+					if(tab < max)
+					{
+						grid.RowDefinitions[0].Height = new GridLength(tab);
+						grid.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
+					}
+					else
+					{
+						grid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
+						grid.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Auto);
+					}
 				}
-				else
+				finally
 				{
-					grid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-					grid.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Auto);
+					_internal = false;
 				}
-
-				_internal = false;
 			}
 		}
 
 		void FingerboardChanged (object sender, EventArgs eventArgs)
 		{
+			EnsureRows(1, nameof(FingerboardChanged));
+
 			// Only a fixed height is reset; the forced layout can raise SizeChanged and rerun the
 			// sizing.
 			if(grid.RowDefinitions[0].Height.IsAbsolute)
@@ -101,5 +123,20 @@
 
 			stack.ForceLayout();
 		}
+
+		/// <summary>
+		/// Throws when the grid has fewer row definitions than a handler indexes, naming the handler
+		/// and the actual count instead of leaving a bare index error from the collection.
+		/// </summary>
+		void EnsureRows (int needed, string handler)
+		{
+			var count = grid.RowDefinitions.Count;
+
+			if(count < needed)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(LearnPage)}.{handler} needs at least {needed} grid row definitions but the grid has {count}.");
+			}
+		}
 	}
 }
